The autosave command gives its caller no way to learn how a run went. Any failure is logged and swallowed, and a cross reference file that cannot be copied into the backup folder does not even stop the document from being saved there, so a partial backup looks the same as a full one.

After a run, a caller should be able to ask whether the whole autosave went through, and which cross reference files were found but not copied. The order of steps, the logging and the absence of thrown exceptions should stay as they are.

An autosave is only worth something if the backup can be trusted, and at present the command says nothing about that. Execute returns void, and its catch block logs the message and ends. A caller that gets control back has no means of telling a finished backup from one that broke off half way; the only trace is a FATAL entry in the log, which the program itself is unlikely to read.

The cross reference step hides even more. BackUpCrossReference has a catch of its own, so when File.Copy throws, the loop ends, the message is logged, and Execute carries on to AutoSaveDocument as though nothing had happened. That is reasonable behaviour, since a locked cross reference file should not cost the user the document backup, but it means the outer catch never hears of the problem. Anything I add that only looks at exceptions in Execute would therefore report success for a backup that lacks files. The helper has to hand its result back.

I want two pieces of information: a yes or no for the whole run, and the names of the cross reference files that were left behind. The first is a read-only property, IsBackUpComplete, and the second a read-only list, MissedCrossReferences. A single list would not be enough, because it is also empty when Directory.GetFiles itself throws or when an earlier step fails before the files are listed. The flag settles those cases, and the comment on the list tells the reader to check it first.

Rethrowing from Execute would be the other obvious route, but it would change what existing callers get. The command is created with no arguments and held as an IFileCommand, and probably nothing there expects an exception. GetState could carry a text, yet it belongs to the interface, and turning it into a status report would give it a meaning the other commands probably do not share. Properties on the class leave the interface and the plain construction alone; a caller that wants the outcome keeps the variable typed as the class.

For the list, I record all the file names before copying and take each one out once its copy succeeds. This keeps the present rule that copying stops at the first failure, and still counts the files that were never tried. Take a.xrf, b.xrf and c.xrf, returned in that order, with b.xrf locked. Today a.xrf is copied, b.xrf throws, the message is logged, c.xrf is skipped, the document is saved, and the caller learns nothing. With the new lines the same files are copied and the same message is logged, but the flag is false and the list holds b.xrf and c.xrf.

The second case is a clean cross reference step followed by an exception from AutoSaveDocument. Today the outer catch logs it and Execute returns normally. Afterwards Execute still returns normally, the list is empty, and the flag stays false because it is only set after the document save has returned. With no cross reference files at all and no error, the helper returns true and the flag becomes true, which is right: there was nothing to miss.

One command object may be executed many times, so both values have to be reset before the try block; otherwise a failed run could keep the true of an earlier one. I assign a fresh list rather than clearing the old one, so that a list a caller took from an earlier run does not change under it. The comment in the outer catch says a failure is only logged, which stops being true, so it needs new wording.

The flag can only reflect errors that reach this command. Whether AutoSaveProgramFile or AutoSaveDocument swallow failures of their own still has to be checked, and the property's comment is worded with that limit in mind. A test should pin down the locked middle file, an exception in the document save, an empty set of cross reference files, and a successful run after a failed one on the same object.

@@ -13,6 +13,24 @@
     {
         WCFManager wcfManager = WCFManager.GetInstance();
         DocumentManager documentManager = DocumentManager.GetInstance();
+        // Names of the cross reference files of the last run that are not copied yet.
+        List<string> missedCrossReferences = new List<string>();
+
+        /// <summary>
+        /// True when the last Execute went through every step, cross reference files included,
+        /// and no error reached this command. False before the first run and during a run.
+        /// </summary>
+        public bool IsBackUpComplete { get; private set; }
+
+        /// <summary>
+        /// Names of the cross reference files the last Execute found but did not copy. It is also
+        /// empty when the run failed before the files were listed, so check IsBackUpComplete first.
+        /// </summary>
+        public IList<string> MissedCrossReferences
+        {
+            get { return missedCrossReferences.AsReadOnly(); }
+        }
+
         #region IFileCommand Members
 
         public void SetState(string fileName)
@@ -29,6 +47,10 @@
         /// </summary>
         public void Execute()
         {
+            // The outcome of an earlier run says nothing about this one.
+            IsBackUpComplete = false;
+            missedCrossReferences = new List<string>();
+
             try
             {
                 // The destination path is built from the backup working folder and the backup file
@@ -53,15 +75,19 @@
                 wcfManager.AutoSaveProgramFile();
                 
                 //Backup cross reference files.
-                this.BackUpCrossReference();
+                bool crossReferencesCopied = this.BackUpCrossReference();
 
                 //Save the document in the backup folder
                 documentManager.AutoSaveDocument(destFolderPath);
+
+                // A failed cross reference copy does not stop the document from being saved, but
+                // the backup is not complete then.
+                IsBackUpComplete = crossReferencesCopied;
             }
             catch (Exception ex)
             {
-                // Any failure in the autosave sequence is only logged. The steps after the failing
-                // one are skipped, and no error reaches the caller.
+                // Any failure in the autosave sequence is logged and leaves IsBackUpComplete false.
+                // The steps after the failing one are skipped, and no exception reaches the caller.
                 Logger.Default.Log(WCFLogLevel.FATAL, ex.Message);
             }
         }
@@ -69,7 +95,8 @@
         /// <summary>
         /// Saves a copy of cross references in the autosave folder.
         /// </summary>
-        private void BackUpCrossReference()
+        /// <returns>True when every cross reference file found was copied.</returns>
+        private bool BackUpCrossReference()
         {
             try
             {
@@ -78,14 +105,25 @@
                 List<string> files = new List<string>(Directory.GetFiles(documentManager.ActiveDocument.GetWorkingFolder(), "*.xrf", SearchOption.TopDirectoryOnly));
                 foreach (string file in files)
                 {
+                    missedCrossReferences.Add(Path.GetFileName(file));
+                }
+
+                foreach (string file in files)
+                {
                     // File.Copy is called with overwrite, so a cross reference file that
                     // already exists in the backup folder is replaced by the current copy.
                     File.Copy(file, string.Format("{0}\\{1}", documentManager.ActiveDocument.GetBackUpWorkingFolder(), Path.GetFileName(file)), true);
+                    missedCrossReferences.Remove(Path.GetFileName(file));
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
+                // Copying stops at the first failure, so the failed file and the ones after it
+                // are still in the missed list.
                 Logger.Default.Log(WCFLogLevel.FATAL, ex.Message);
+                return false;
             }
         }
 
